When gain adjustment during speechmapping finds both a pinched tube and a high high-frequency adjustment, the user is only told about the pinched tube. The other finding is dropped, and so is any warning that first comes up when the adjustment is repeated after confirmation. Gains can therefore be applied that nobody agreed to.

The user should be asked about every kind of finding, one after the other with the pinched tube first, and once per kind. No adjustment should be kept while one is unanswered. Cancelling at any question must still abort the step.

The step runs the gain adjuster inside a transaction, reads two findings from its output, and folds each from left and right into one boolean. If either is true, the callback returns false, and the step warns the UI, holds on the measurement context and runs the adjuster again with the same inputs. The shape is sound, but information gets lost in two places between the first run and the second.

The first loss is in how the warning is chosen. A single local starts as HighFrequencyHighAdjustment, is set to that same value again when the high-frequency flag is true, and is overwritten with PinchedTube when the tube flag is true. The existing comment says openly that only PinchedTube goes to the UI when both are set. The user confirms a tube problem and never learns that the high-frequency adjustment was also large.

The second loss is in the rerun. It goes through CommitTransaction and overwrites the output, but nobody looks at the flags of that new output. If the repeated run reports something the first one did not, its result is kept anyway. Whether the adjuster can do that with identical inputs is its own business. It does receive the session, and the tube flag is written there between the two runs, so a different answer is probably possible. The step should not rely on it never happening.

Take a first run with PinchedTubeDetected.Left true and HighFrequencyHighAdjustmentDetected.Right true. Today the local ends up as PinchedTube, one event goes out, there is one hold, and the second run is committed. With the new lines the list of unconfirmed warnings is PinchedTube followed by HighFrequencyHighAdjustment. Two events go out, each with its own hold and cancel check, and only then does the adjuster run again. That run may flag both once more, but both are confirmed by then, so the list is empty and the callback returns true.

Now take a first run that flags only the tube and a second that flags only the high-frequency adjustment. Today the second result is committed without a word. With the new lines the second callback finds one unconfirmed warning and returns false, the user is asked about it, and a third run follows. If that third run reports nothing beyond those two kinds, its callback returns true and its output is the one that the later saving uses.

The simplest alternative is to combine both findings into one value and send a single event. I decide against it because the event carries the warning as a string made by ToXmlString, and the receiver probably knows only the two names it gets today. A combined text would alter what travels to the UI, and I would have to check every consumer. Sending the known names in sequence keeps each message exactly as it is now and needs only that the UI can answer twice.

Another option is to ask about one warning, rerun, and let the next run bring up the other. That would work if the adjuster reliably repeats its findings, but it leans on behaviour I cannot confirm from this step, and it costs an extra run whenever both are found together. Asking about everything a run reported before rerunning guarantees that no reported finding is skipped. Looping afterwards covers whatever is new.

The loop needs a memory of what the user has accepted, otherwise a tube that stays pinched would be asked about forever. I keep a set of confirmed kinds for the duration of the method and subtract it from what each run reports. Every pass adds at least one kind to the set, and there are only two kinds to report, so there can be at most two passes and three adjuster runs in total. For a single finding that the rerun merely repeats, the sequence stays one event, one hold and two runs.

The rerun has to move from CommitTransaction to TryCommitTransaction, since it must now be able to decline its own result. This is the same helper the first run uses, and a clean first run already depends on it to keep its gains when the callback returns true. I treat false as leaving the result uncommitted, which is what the present first run relies on before asking the user. It is still worth checking that the two helpers handle a failing commit alike, because the rerun takes the other one today.

Storing the tube flag stays tied to the tube warning. It is written in its own committed transaction before the UI is notified, and I move that into the same helper that sends the event and waits. A useful consequence is that a pinched tube first seen in a rerun is now recorded too, whereas today that finding leaves no trace from this step. Since a confirmed kind is not asked about again, the flag is written at most once per call.

Cancellation needs care because there can now be several waits. The check sits directly after each hold, so a user who cancels at the tube question gets MeasurementStepAbortedException immediately and is not shown the high-frequency question as well. Nothing is rerun after that, and the saving further down is not reached. Cancelling at the second question behaves the same way. The hold itself is unchanged, and the context remains the only channel for the answer.

Order matters as well. The tube takes precedence today, and I keep that by listing it first. The order comes from the list that collects the findings, and Except preserves the sequence of its source, so the set of confirmed kinds cannot disturb it. Both sides are still folded together: left and right both pinched gives one question, because the event has no place for a side.

Three comments need to follow the behaviour. The description at the top says the step warns, waits and then aborts or reruns, which reads as a single round, so it should mention the repetition. The remark on the context field speaks of a pause after a warning, and it should say after each one. The remark inside the rerun also has to talk about the last run and no longer about the only rerun.

A test should pin the sequence with a fake adjuster that returns prepared outputs. With both flags set it should see PinchedTube and then HighFrequencyHighAdjustment, two holds, and one rerun if that rerun reports no new kind. With the tube first and the high-frequency finding only in the second output, it should see three runs and saved corrections taken from the third. A third case cancels at the first of two questions and expects the exception, one event and no second run. A last one keeps a single flag true in every output and checks that the question comes only once.

@@ -3,9 +3,11 @@
  * the resulting per-side corrections. Perform builds one adjuster input per configured side from
  * the session's target and measured LTASS, then passes them to the gain adjuster inside a session
  * transaction. If the adjuster flags a pinched tube or a high high-frequency adjustment, the step
- * warns the UI and blocks on the measurement context until the user answers. It then either aborts
- * or reruns the adjustment with the same inputs. The speechmapping delta gain is then saved per
- * side, and any trimmer or response curve changes are broadcast through the event broker.
+ * warns the UI about each finding in turn and blocks on the measurement context until the user
+ * answers. It then either aborts or reruns the adjustment with the same inputs, and repeats this
+ * while a run reports a kind of warning that the user has not confirmed yet. The speechmapping
+ * delta gain is then saved per side, and any trimmer or response curve changes are broadcast
+ * through the event broker.
  */
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
 using Galmeria.Phoenix.BusinessLogic.AutoFit;
@@ -27,8 +29,8 @@
     private readonly string fittingSessionId;
     private readonly RemMeasurementConfiguration config;
     /// <summary>
-    /// Shared with the running measurement: its reset event pauses this step after a warning, and
-    /// its cancel flag is checked once the pause ends.
+    /// Shared with the running measurement: its reset event pauses this step after each warning,
+    /// and its cancel flag is checked every time such a pause ends.
     /// </summary>
     private readonly IMeasurementContext context;
 
@@ -67,8 +69,10 @@
         // why they are declared outside the lambdas.
         IInstrumentGainAdjusterOutput gainAdjusterOutput = null;
         IInstrumentGainAdjusterInput[] gainAdjusterInputs = null;
-        var pinchedTubeDetected = false;
-        var highFrequencyHighAdjustmentDetected = false;
+        var unconfirmedWarnings = Array.Empty<GainAdjustmentWarning>();
+
+        // Kinds of warnings the user has already accepted; they do not stop a later run.
+        var confirmedWarnings = new HashSet<GainAdjustmentWarning>();
 
         SessionHelpers.TryCommitTransaction(sessionStorage, actionQueue, fittingSessionId, tx =>
         {
@@ -76,58 +80,33 @@
             // keeps the same inputs for a rerun after a warning.
             gainAdjusterInputs = PrepareAdjusterInputForSpeechmapping(tx.Session, sides, inputLevels).ToArray();
             gainAdjusterOutput = gainAdjuster.Value.SetGainToTarget(tx.Session, gainAdjusterInputs);
-            pinchedTubeDetected = gainAdjusterOutput.PinchedTubeDetected.Left ||
-                                  gainAdjusterOutput.PinchedTubeDetected.Right;
-            highFrequencyHighAdjustmentDetected = gainAdjusterOutput.HighFrequencyHighAdjustmentDetected.Left ||
-                                                  gainAdjusterOutput.HighFrequencyHighAdjustmentDetected.Right;
+            unconfirmedWarnings = GetUnconfirmedWarnings(gainAdjusterOutput, confirmedWarnings);
 
             // Returns false when either side raised a warning, and that result is passed back to
             // TryCommitTransaction.
-            return pinchedTubeDetected == false && highFrequencyHighAdjustmentDetected == false;
+            return unconfirmedWarnings.Length == 0;
         });
 
-        if (pinchedTubeDetected || highFrequencyHighAdjustmentDetected)
-        {
-            if (pinchedTubeDetected)
-            {
-                // The pinched tube flag is stored in its own committed transaction before the UI
-                // is notified.
-                SessionHelpers.CommitTransaction(sessionStorage, actionQueue, fittingSessionId, tx => measurementDataAccessor.Value.SetPinchedTubeWarningOccurred(tx.Session, true));
+        // Every pass confirms at least one more kind of warning, so the loop ends at the latest
+        // when all kinds are confirmed.
+        while (unconfirmedWarnings.Length > 0)
+        {
+            foreach (var warning in unconfirmedWarnings)
+            {
+                WaitForWarningConfirmation(warning);
+                confirmedWarnings.Add(warning);
             }
 
-            var warnings = GainAdjustmentWarning.HighFrequencyHighAdjustment;
-            if (highFrequencyHighAdjustmentDetected)
-            {
-                warnings = GainAdjustmentWarning.HighFrequencyHighAdjustment;
-            }
-
-            // A pinched tube takes precedence: when both flags are set, only PinchedTube is sent
-            // to the UI.
-            if (pinchedTubeDetected)
-            {
-                warnings = GainAdjustmentWarning.PinchedTube;
-            }
-
-            // Notify UI about pinched tube or high gain
-            eventBroker.Value.AutoFitGainAdjustmentWarningOccurred(fittingSessionId, warnings.ToXmlString());
-
-            // Hold until the user confirms the warning
-            context.MeasurementAutoResetEvent.Hold();
-            // If the run was canceled during the wait, the exception ends the step before any
-            // rerun or saving.
-            if (context.ShouldMeasurementBeCanceled)
-            {
-                throw new MeasurementStepAbortedException();
-            }
-
-            // Re-run gain adjustment after the user has confirmed the warning.
-            SessionHelpers.CommitTransaction(
+            // Re-run gain adjustment after the user has confirmed the warnings.
+            SessionHelpers.TryCommitTransaction(
                 sessionStorage, actionQueue, fittingSessionId, tx =>
                 {
-                    // This overwrites the first result, so the corrections and trimmer events
-                    // below come from the rerun.
+                    // This overwrites the previous result, so the corrections and trimmer events
+                    // below come from the last run.
                     gainAdjusterOutput =
                         gainAdjuster.Value.SetGainToTarget(tx.Session, gainAdjusterInputs);
+                    unconfirmedWarnings = GetUnconfirmedWarnings(gainAdjusterOutput, confirmedWarnings);
+                    return unconfirmedWarnings.Length == 0;
                 });
         }
 
@@ -147,6 +126,52 @@
         if (gainAdjusterOutput.TrimmerActionResult != null)
         {
             RaiseTrimmerEvents(fittingSessionId, gainAdjusterOutput.TrimmerActionResult);
+        }
+    }
+
+    /// <summary>
+    /// Lists the kinds of warnings raised on either side that the user has not confirmed yet, with
+    /// the pinched tube first.
+    /// </summary>
+    private static GainAdjustmentWarning[] GetUnconfirmedWarnings(
+        IInstrumentGainAdjusterOutput gainAdjusterOutput,
+        IEnumerable<GainAdjustmentWarning> confirmedWarnings)
+    {
+        var warnings = new List<GainAdjustmentWarning>();
+        if (gainAdjusterOutput.PinchedTubeDetected.Left ||
+            gainAdjusterOutput.PinchedTubeDetected.Right)
+        {
+            warnings.Add(GainAdjustmentWarning.PinchedTube);
+        }
+
+        if (gainAdjusterOutput.HighFrequencyHighAdjustmentDetected.Left ||
+            gainAdjusterOutput.HighFrequencyHighAdjustmentDetected.Right)
+        {
+            warnings.Add(GainAdjustmentWarning.HighFrequencyHighAdjustment);
+        }
+
+        return warnings.Except(confirmedWarnings).ToArray();
+    }
+
+    private void WaitForWarningConfirmation(GainAdjustmentWarning warning)
+    {
+        if (warning == GainAdjustmentWarning.PinchedTube)
+        {
+            // The pinched tube flag is stored in its own committed transaction before the UI
+            // is notified.
+            SessionHelpers.CommitTransaction(sessionStorage, actionQueue, fittingSessionId, tx => measurementDataAccessor.Value.SetPinchedTubeWarningOccurred(tx.Session, true));
+        }
+
+        // Notify UI about pinched tube or high gain
+        eventBroker.Value.AutoFitGainAdjustmentWarningOccurred(fittingSessionId, warning.ToXmlString());
+
+        // Hold until the user confirms the warning
+        context.MeasurementAutoResetEvent.Hold();
+        // If the run was canceled during the wait, the exception ends the step before any further
+        // warning, rerun or saving.
+        if (context.ShouldMeasurementBeCanceled)
+        {
+            throw new MeasurementStepAbortedException();
         }
     }
 
